The control tree cannot load a configuration in which two items under the same parent share a name. If both carry attributes, loading stops with an exception. If only one does, clicking the other returns its sibling's data. A name containing a backslash can also pull in values from an unrelated item while ancestors are searched. Every item should keep its own attributes, whatever it is called, and a click should consult only that item and its real ancestors. For configurations with unique, backslash-free names, the data raised on a click must stay as it is.

The attributes of every configured item currently live in one shared Hashtable, _interfaceInfos, and the key is the FullPath of the tree node. ReadXml puts an entry in it at the end of a VisualItem, or at the start tag when the element is self-closing, and only when at least one recognized attribute is present. The click handler then goes back from the clicked node to its path and from the path to the table. So the identity of an item is really the text of its node joined to the texts above it.

That text is free-form. It comes from the name attribute in the XML, and nothing in the loading code requires it to be unique among siblings or free of the path separator. The comment on the field even says that paths must be unique because Hashtable.Add throws ArgumentException on a repeated key. That is a constraint of the storage, not of the configuration: two cells that share a name are a perfectly reasonable thing to describe, and the tree itself holds both without trouble.

Take a parent Grid with elementID Grid_main and two children, both named Cell, one with elementHierarchy a and the other with b. Today the first end tag stores Grid\Cell. The second calls InterfaceInfos.Add with the same Grid\Cell and throws, so ReadXml never finishes. With the data held per node, both children load. Clicking the first gives ElementHierarchy a and ParentId Grid_main, and clicking the second gives b with the same parent id.

The quieter variant is worse in a way, because nothing fails. If the second Cell has no recognized attributes, the Count check skips it and no exception is raised. A click on it still asks for Grid\Cell, finds the entry of the first one and copies that item's values as if they were its own. Under the new lines the second Cell has an empty table of its own, so it contributes nothing and only its ancestors are consulted.

The separator causes a related mix-up in the upward search. The loop shortens the path by cutting at the last PathSeparator. Suppose Grid has a child Up with elementHierarchy u and another child named Up\Down with no locator. Clicking the latter starts at Grid\Up\Down, then trims to Grid\Up, which is the sibling and not an ancestor, so u ends up in ElementHierarchy. Climbing through TreeNode.Parent goes straight from Up\Down to Grid, and u is never looked at.

The remedy I settle on is to attach the attribute Hashtable to the node itself through Tag, at the moment the VisualItem start tag creates both. The attribute loop goes on filling the same Hashtable object afterwards, so the node sees the finished contents without a separate storing step. That removes the need for the special case for self-closing elements as well as the handling at the VisualItem end tag. The only end tag that still means anything to ReadXml is the one for Items, which returns to the parent level.

I considered keeping the shared table and making the key unique, for instance by adding the child index to each segment. That would keep a second structure in step with the tree and would still need string parsing to climb. Keying the table by the TreeNode object would work too, but it is an indirection for something the node can carry directly. Swapping Add for an indexer assignment would only silence the exception and let the last duplicate overwrite the first, which is the wrong data again.

The search for ancestors becomes a method of its own, AddParentInfo, which takes the clicked node and the data table being built. Inside the handler it was a loop whose two branches, entry found and entry not found, ended in the same trimming code. A for loop over current and current.Parent has one way to advance, and it ends at null above the top level. The handler calls it only when findId is false, so a self-locating item still gets nothing from its parents.

The order of the checks inside the search has to survive exactly. At each level controlName is picked up first; elementID ends the walk, elementHierarchy is prepended and the walk goes on, and elementMethod ends it. A level with both elementHierarchy and elementMethod therefore still contributes only its hierarchy. For instance, with controlName Grid and elementID Old_head on the parent, both forms drop everything before the underscore and give ParentId Grid_head. An id without an underscore still fails in Remove, which I leave alone and keep noted in the comment.

The hierarchy is added after the loop in both forms, including when the loop ended early on an id or a method. Hierarchy b on the inner level under a on the outer one still gives a.b. Because the walk starts with the clicked node itself, that node's own hierarchy stays the last segment. These are the details I would most easily get wrong in a rewrite, so I keep the structure of the conditions recognizable rather than inventing a new one.

An item without recognized attributes now has an empty Hashtable instead of no entry at all. Every lookup goes through Contains, so the two are equivalent to the handler and to the search. I still test the result of the cast against null, since Tag is an open slot and a node without a table should simply be passed over. The tree control here is TreeViewWithFoldImages; it probably does not use Tag for its own purposes, but that should be checked before relying on it.

With the data on the nodes, its lifetime takes care of itself. CreateControlInterface no longer has a table to empty separately, because clearing treeViewControlPanel.Nodes lets go of the attributes along with the items. The same holds for Clear, whose comment currently says that the attribute table is left behind until the next load. That comment has to be corrected, as do the file header and the remarks in ReadXml that speak of storing at the end tag.

For callers the surface does not move. FoxyVSDBehaviors keeps calling Clear and CreateControlInterface and keeps its subscription to ControlPanelNodeClick as before. The event arguments still carry e.Node.FullPath with backslashes replaced by dots, so two siblings of the same name report the same dotted path while their data tables differ. If the subscriber uses that path as a key rather than as a label, it would still confuse them, and that is worth checking on its side.

A test should load a small XML file with two attributed siblings of the same name, click each and compare ElementHierarchy and ParentId. It should also cover the pair where only one sibling has attributes, and the Up and Up\Down case. Alongside these I would pin the existing results for unique names: the a.b order, the control name replacing the id prefix, elementMethod with its parameters becoming the ParentElementMethod pair, and a self-closing item keeping its attributes, since that path loses its own storing step.

@@ -2,7 +2,7 @@
  * Hosts a two-page docking tab panel: one page shows a tree of a control's visual items loaded
  * from an XML configuration file, the other mirrors the element hierarchy of an HTML document.
  * CreateControlInterface opens the file and hands the reader to ReadXml, which builds the tree and
- * stores each item's recognized attributes in a table keyed by the node's full path. Clicking an
+ * stores each item's recognized attributes in a table held by that item's own node. Clicking an
  * item gathers its own attributes plus values found by walking up its ancestors, then raises
  * ControlPanelNodeClick with both the previous and the current selection data. CreateHtmlHierarchy
  * tags each HTML tree node with its DOM element, so HighlightNode can find the node for an element
@@ -78,12 +78,6 @@
         /// </summary>
         private Hashtable _preInterfaceInfo = new Hashtable();
         /// <summary>
-        /// Maps a node's FullPath to a Hashtable of that item's recognized attributes; only items
-        /// with at least one stored attribute get an entry, and item paths must be unique because
-        /// Hashtable.Add throws ArgumentException on a repeated key.
-        /// </summary>
-        private Hashtable _interfaceInfos = new Hashtable();
-        /// <summary>
         /// Tab pages the user has closed, each held once, so ResetPanel can reinsert them.
         /// </summary>
         private ArrayList _closedPages = new ArrayList();
@@ -96,10 +90,6 @@
         #endregion
 
         #region Properties
-        private Hashtable InterfaceInfos
-        {
-            get { return _interfaceInfos; }
-        }
         private Hashtable PreInterfaceInfo
         {
             get { return _preInterfaceInfo; }
@@ -282,14 +272,13 @@
         /// the reader's current node. An Items element makes the current node a folder and recurses
         /// into its child collection; the recursive call returns on the matching Items end tag and
         /// leaves the reader there, so the caller's next Read reaches the parent's own end tag.
-        /// Attributes are read on the start tag, so node text is known before any child path is
-        /// built.
+        /// Each node carries its item's attribute table in its Tag, so items are told apart by
+        /// their place in the tree and may share a name.
         /// </summary>
         private void ReadXml(XmlReader xr, TreeNodeCollection nodes)
         {
-            // Node and attribute table of the item most recently started at this level; after a
-            // nested Items returns they still refer to the parent item, whose entry is stored at
-            // its end tag.
+            // Node and attribute table of the item most recently started at this level; the table
+            // is attached to the node on the start tag and filled from the attributes there.
             TreeNode node = null;
             Hashtable hasAttribute = null;
             do
@@ -301,6 +290,7 @@
                     {
                         node = new TreeNode();
                         hasAttribute = new Hashtable();
+                        node.Tag = hasAttribute;
                         nodes.Add(node);
                         node.ImageKey = TreeNodeType.TreeViewBlank.ToString();
                         node.SelectedImageKey = TreeNodeType.TreeViewBlank.ToString();
@@ -410,36 +400,17 @@
 
                         }
 
-                        // Moves back from the last attribute to the element itself, so the Name
-                        // and IsEmptyElement checks below refer to the element rather than an
-                        // attribute.
+                        // Moves back from the last attribute to the element itself before reading
+                        // on.
                         xr.MoveToElement();
                     }
-
-                    // A self-closing VisualItem has no end tag, so its attributes must be stored
-                    // here or they would be lost.
-                    if (xr.Name == CONST_VISUALITEM && xr.IsEmptyElement && hasAttribute.Count > 0)
-                    {
-                        InterfaceInfos.Add(node.FullPath, hasAttribute);
-                    }
-                }
-                else if (xr.NodeType == XmlNodeType.EndElement)
-                {
-                    // A VisualItem with content is stored at its end tag; for a folder item this
-                    // happens after all its children have been stored.
-                    if (xr.Name == CONST_VISUALITEM)
-                    {
-                        if (hasAttribute.Count > 0)
-                        {
-                            InterfaceInfos.Add(node.FullPath, hasAttribute);
-                        }
-                    }
-                    else if (xr.Name == CONST_VISUALITEMS)
-                    {
-                        // End of this level's Items wrapper: hands control back to the parent
-                        // level without reading further.
-                        return;
-                    }
+                }
+                else if (xr.NodeType == XmlNodeType.EndElement && xr.Name == CONST_VISUALITEMS)
+                {
+                    // End of this level's Items wrapper: hands control back to the parent level
+                    // without reading further. A VisualItem end tag needs no work, because the
+                    // node already holds its attributes.
+                    return;
                 }
             } while (xr.Read());
         }
@@ -528,7 +499,7 @@
         /// <summary>
         /// Builds the data table for a clicked item in two phases. First the item's own stored
         /// attributes are copied under capitalized keys; an element id, element method or group
-        /// flag marks it as self-locating. Otherwise the path is walked upward, starting with the
+        /// flag marks it as self-locating. Otherwise the tree is walked upward, starting with the
         /// clicked node itself, to find a parent id, parent element method and element hierarchy.
         /// </summary>
         private void treeViewControlPanel_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -536,17 +507,13 @@
             if (e == null || e.Node == null)
                 return;
             //Fill  Property Grid
-            string currentNodeFullPath = e.Node.FullPath;
-            string parentElementHierarchy = string.Empty;
-            string controlName = string.Empty;
             bool findId = false;
             Hashtable dataTable = new Hashtable();
-            // Items without an entry contribute nothing here and rely only on the ancestor walk
-            // below.
-            if (InterfaceInfos.Contains(currentNodeFullPath))
-            {
-                Hashtable curHashtable = InterfaceInfos[currentNodeFullPath] as Hashtable;
-
+            // Items without recognized attributes contribute nothing here and rely only on the
+            // ancestor walk below.
+            Hashtable curHashtable = e.Node.Tag as Hashtable;
+            if (curHashtable != null)
+            {
                 if (curHashtable.Contains(CONST_ELEMENTID))
                 {
                     dataTable.Add("ElementId", curHashtable[CONST_ELEMENTID]);
@@ -623,83 +590,10 @@
                     findId = true;
                 }
             }
-            // Each pass checks the current path, then trims its last segment, e.g.
-            // Root\Header\Cell, then Root\Header, then Root, then empty, which ends the loop.
-            while (!findId && currentNodeFullPath.Length > 0)
-            {
-                if (InterfaceInfos.Contains(currentNodeFullPath))
-                {
-                    Hashtable curHashtable = InterfaceInfos[currentNodeFullPath] as Hashtable;
-                    // A control name is remembered and applies to an element id found at this
-                    // level or any level above, until a higher level sets another one.
-                    if (curHashtable.Contains(CONST_CONTROLNAME))
-                    {
-                        controlName = curHashtable[CONST_CONTROLNAME].ToString();
-                    }
-                    if (curHashtable.Contains(CONST_ELEMENTID))
-                    {
-                        string curParentId = curHashtable[CONST_ELEMENTID].ToString();
-                        if (controlName.Length > 0)
-                        {
-                            // Swaps the id's prefix for the control name, keeping everything from
-                            // the first underscore: control name Grid and id C1Grid_header give
-                            // Grid_header. The id must contain an underscore here, since IndexOf
-                            // returns -1 otherwise and Remove throws ArgumentOutOfRangeException.
-                            curParentId = string.Format("{0}{1}", controlName, curParentId.Remove(0, curParentId.IndexOf("_")));
-                        }
-                        dataTable.Add("ParentId", curParentId);
-                        break;
-                    }
-                    else if (curHashtable.Contains(CONST_ELEMENTHIERARCHY))
-                    {
-                        // Hierarchy values are collected from the inside out and prepended, so
-                        // parent b under grandparent a gives a.b.
-                        if (parentElementHierarchy.Length == 0)
-                        {
-                            parentElementHierarchy = curHashtable[CONST_ELEMENTHIERARCHY].ToString();
-                        }
-                        else
-                        {
-                            parentElementHierarchy = string.Format("{0}.{1}", curHashtable[CONST_ELEMENTHIERARCHY], parentElementHierarchy);
-                        }
-                    }
-                    else if (curHashtable.Contains(CONST_ELEMENTMETHOD))
-                    {
-                        // An ancestor located by an element method ends the walk, passing that
-                        // method and any parameters on as the parent's.
-                        if (curHashtable.Contains(CONST_ELEMENTMETHODPARAMS))
-                        {
-                            dataTable.Add("ParentElementMethodParams", curHashtable[CONST_ELEMENTMETHODPARAMS]);
-                        }
-                        dataTable.Add("ParentElementMethod", curHashtable[CONST_ELEMENTMETHOD]);
-                        break;
-                    }
-                    // Trimming runs only for levels that have an entry; elementID and
-                    // elementMethod levels have already left the loop through break.
-                    if (currentNodeFullPath.Contains(e.Node.TreeView.PathSeparator))
-                    {
-                        currentNodeFullPath = currentNodeFullPath.Remove(currentNodeFullPath.LastIndexOf(e.Node.TreeView.PathSeparator));
-                    }
-                    else
-                    {
-                        currentNodeFullPath = string.Empty;
-                    }
-                }
-                else
-                {
-                    if (currentNodeFullPath.Contains(e.Node.TreeView.PathSeparator))
-                    {
-                        currentNodeFullPath = currentNodeFullPath.Remove(currentNodeFullPath.LastIndexOf(e.Node.TreeView.PathSeparator));
-                    }
-                    else
-                    {
-                        currentNodeFullPath = string.Empty;
-                    }
-                }
-            }
-            if (parentElementHierarchy.Length > 0)
-            {
-                dataTable.Add("ElementHierarchy", parentElementHierarchy);
+            // An item that locates itself needs nothing from its ancestors.
+            if (!findId)
+            {
+                AddParentInfo(e.Node, dataTable);
             }
             //Inocke Event
             ControlPanelNodeClickEventArgs prop = new ControlPanelNodeClickEventArgs(
@@ -710,6 +604,78 @@
             PreInterfaceInfo = dataTable;
         }
 
+        /// <summary>
+        /// Climbs from the given node to its top-level ancestor, reading the attribute table each
+        /// node holds, and adds the parent id or parent element method and the element hierarchy
+        /// found on the way. Only real ancestors are visited, e.g. Cell, then Header, then Root,
+        /// whatever their names contain.
+        /// </summary>
+        private void AddParentInfo(TreeNode node, Hashtable dataTable)
+        {
+            string parentElementHierarchy = string.Empty;
+            string controlName = string.Empty;
+
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                Hashtable itemInfo = current.Tag as Hashtable;
+                if (itemInfo == null)
+                    continue;
+
+                // A control name is remembered and applies to an element id found at this level or
+                // any level above, until a higher level sets another one.
+                if (itemInfo.Contains(CONST_CONTROLNAME))
+                {
+                    controlName = itemInfo[CONST_CONTROLNAME].ToString();
+                }
+
+                if (itemInfo.Contains(CONST_ELEMENTID))
+                {
+                    string parentId = itemInfo[CONST_ELEMENTID].ToString();
+                    if (controlName.Length > 0)
+                    {
+                        // Swaps the id's prefix for the control name, keeping everything from the
+                        // first underscore: control name Grid and id Old_header give Grid_header.
+                        // The id must contain an underscore here, since IndexOf returns -1
+                        // otherwise and Remove throws ArgumentOutOfRangeException.
+                        parentId = string.Format("{0}{1}", controlName, parentId.Remove(0, parentId.IndexOf("_")));
+                    }
+                    dataTable.Add("ParentId", parentId);
+                    break;
+                }
+                else if (itemInfo.Contains(CONST_ELEMENTHIERARCHY))
+                {
+                    // Hierarchy values are collected from the inside out and prepended, so parent b
+                    // under grandparent a gives a.b.
+                    if (parentElementHierarchy.Length == 0)
+                    {
+                        parentElementHierarchy = itemInfo[CONST_ELEMENTHIERARCHY].ToString();
+                    }
+                    else
+                    {
+                        parentElementHierarchy = string.Format("{0}.{1}", itemInfo[CONST_ELEMENTHIERARCHY], parentElementHierarchy);
+                    }
+                }
+                else if (itemInfo.Contains(CONST_ELEMENTMETHOD))
+                {
+                    // An ancestor located by an element method ends the walk, passing that method
+                    // and any parameters on as the parent's.
+                    if (itemInfo.Contains(CONST_ELEMENTMETHODPARAMS))
+                    {
+                        dataTable.Add("ParentElementMethodParams", itemInfo[CONST_ELEMENTMETHODPARAMS]);
+                    }
+                    dataTable.Add("ParentElementMethod", itemInfo[CONST_ELEMENTMETHOD]);
+                    break;
+                }
+            }
+
+            // Added even when the walk ended early, since levels below the one that ended it may
+            // have supplied hierarchy values.
+            if (parentElementHierarchy.Length > 0)
+            {
+                dataTable.Add("ElementHierarchy", parentElementHierarchy);
+            }
+        }
+
         private void OnControlPanelNodeClick(ControlPanelNodeClickEventArgs e)
         {
             if (ControlPanelNodeClick != null)
@@ -758,9 +724,9 @@
 
         #region Public Members
         /// <summary>
-        /// Empties the control tree, blanks the page caption and hides the link; the attribute
-        /// table and previous-click data are left for CreateControlInterface to reset on the next
-        /// load.
+        /// Empties the control tree together with the attributes its nodes hold, blanks the page
+        /// caption and hides the link; the previous-click data is left for CreateControlInterface
+        /// to reset on the next load.
         /// </summary>
         public void Clear() 
         {
@@ -778,8 +744,9 @@
 
         /// <summary>
         /// Loads the configuration for the named control and returns whether it loaded. An empty
-        /// name clears the panel; otherwise the tables and tree are emptied before the file check,
-        /// so a missing file shows an error and leaves an empty tree with the old caption.
+        /// name clears the panel; otherwise the tree and the previous-click data are emptied before
+        /// the file check, so a missing file shows an error and leaves an empty tree with the old
+        /// caption.
         /// </summary>
         public bool CreateControlInterface(string controlName)
         {
@@ -789,7 +756,7 @@
                 return false;
             }
 
-            InterfaceInfos.Clear();
+            // The attribute tables belong to the nodes, so they go away with them.
             treeViewControlPanel.Nodes.Clear();
             // The file is the control name with an .xml extension inside the configured folder,
             // e.g. Grid gives Grid.xml.
